ToXML on ComboItem always writes its numbers in whatever culture the running machine uses. On a system with a decimal comma, a rate of 0.38 comes out as 0,38, so the same item gives different XML on different machines, and a reader that expects a point can misread the rate. A caller should be able to say which number format the XML uses, for instance a culture-neutral one, for the rate and the whole-number columns alike. Calling ToXML with no arguments must keep giving exactly the text it gives today.

ToXML builds one element per column by joining strings. The text columns go through SecurityElement.Escape, but AmtRate, MaxCount, Estate and VersionCode are simply concatenated between their tags. Concatenating a number calls its parameterless ToString, and that takes its format from the current culture. The comment at the top of the method already says as much. So the XML depends on a setting of the machine or thread, and the caller has no say in it short of switching the thread's culture around the call.

The rate is where this hurts. Take an item with AmtRate 0.38m, MaxCount 50, Estate 0 and VersionCode 1. Under en-US the present lines write <AmtRate>0.38</AmtRate>. Under de-DE they write <AmtRate>0,38</AmtRate>, while the other three elements come out the same as before. If a reader then parses 0,38 with decimal.Parse and the invariant culture, the comma counts as a group separator and the result is 38. No exception warns anyone, and 38 still lies inside the range above 0 and up to 100 that the add-combo form accepts, so a range check of that kind does not catch it either.

The simplest cure would be to make ToXML always use the invariant culture. I decide against that, because it changes what existing calls return on comma-decimal systems, and something may already store or parse that text in the local format. The parameterless form therefore keeps its behaviour, and the choice goes into an overload beside it. Existing calls, such as the test that builds an item with only USID set and calls ToXML(), go on compiling and get the same text.

For the parameter I choose IFormatProvider over a boolean such as "invariant or not". It is what decimal.ToString and int.ToString already accept, so it can be handed straight through. It also covers the case where the receiving side wants one particular culture, and a caller may pass either a CultureInfo or a NumberFormatInfo. A boolean would settle only one of those cases and would read poorly at the call site.

The body moves into the overload, and ToXML() calls it with CultureInfo.CurrentCulture, which needs System.Globalization imported. This keeps a single list of elements, so the two forms cannot drift apart in columns or order. CurrentCulture is the same source that the implicit ToString uses, so delegating gives identical output. With the new lines, the example item under de-DE still gives 0,38 from ToXML(), and ToXML(CultureInfo.InvariantCulture) gives 0.38 on any machine.

I pass the provider to the three integer columns as well, not only to the rate. Their plain format has no group separators, so for positive values the result is normally just the digits. The negative sign, however, comes from the culture, and the form that fills these items falls back to -1 when MaxCount cannot be read. If the integers stayed on the current culture, the document could mix two formats, which is exactly what the overload is meant to rule out.

A null provider needs no special handling: decimal and int both treat it as the current culture, so ToXML(null) matches ToXML(), and I state that in the parameter's documentation. The scale of the decimal is left alone too, so 0.60m is written as 0.60 and not shortened. The escaping of text, the element names and the line breaks do not depend on the provider. Two comments would otherwise turn stale or incomplete, the one about the current culture inside the method and the summary at the head of the file, so both need to follow the new behaviour.

A test should set the thread culture to de-DE, build an item with AmtRate 0.38m, and check that ToXML() contains 0,38 while the invariant call contains 0.38. It should also check that ToXML(null) equals ToXML(), and that a MaxCount of -1 follows the NegativeSign of a custom NumberFormatInfo, which pins down that the integers honour the provider. Finally, a USID holding A&B should come out as A&amp;B in both forms.

@@ -2,13 +2,15 @@
  * Maps one row of table kd008 to typed properties and back again. SetValue fills the object from
  * an IDataReader or a DataRow, turning DBNull into an empty string or zero. GetFields and
  * GetFieldsValue list the same seven columns in the same order, using the descriptors that the
- * nested TableDataField class builds. ToXML writes the current values as one element per column.
+ * nested TableDataField class builds. ToXML writes the current values as one element per column,
+ * with the numbers in the current culture or in the format that the caller passes.
  * The DataField flag is true only for ComboID and RateID, and IsCompositePrimaryKey reports a
  * composite key. The table name "kd008" appears in GetTableName, in CurrentTableName and in the
  * XML root, so a rename must touch all three.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -254,12 +256,25 @@
         }
 
         /// <summary>
-        /// 将当前象转换为XML格式的字符串
-        /// </summary>
+        /// 将当前象转换为XML格式的字符串，数值按当前区域性格式化
+        /// </summary>
+        /// <returns>XML格式的字符串</returns>
         public string ToXML()
         {
+            // The text depends on the machine's culture, for example 0,38 under de-DE. Pass
+            // CultureInfo.InvariantCulture to the overload for XML that is the same everywhere.
+            return ToXML(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 将当前象转换为XML格式的字符串，数值按指定的格式提供程序格式化
+        /// </summary>
+        /// <param name="provider">数值的格式提供程序，为 null 时使用当前区域性</param>
+        /// <returns>XML格式的字符串</returns>
+        public string ToXML(IFormatProvider provider)
+        {
             // Text values are XML-escaped, so a field holding '<' or '&' stays well-formed; AmtRate
-            // and the ints use the current culture's ToString.
+            // and the ints are formatted with the given provider.
             StringBuilder newXML = new StringBuilder();
             // The root element uses the table name, and each child element uses the column name,
             // so VersionCode appears as <vc>.
@@ -269,10 +284,12 @@
             newXML.AppendLine("<ComboID>" + System.Security.SecurityElement.Escape(this.ComboID) + "</ComboID>");
             newXML.AppendLine("<RateID>" + System.Security.SecurityElement.Escape(this.RateID) + "</RateID>");
             newXML.AppendLine("<USID>" + System.Security.SecurityElement.Escape(this.USID) + "</USID>");
-            newXML.AppendLine("<AmtRate>" + this.AmtRate + "</AmtRate>");
-            newXML.AppendLine("<MaxCount>" + this.MaxCount + "</MaxCount>");
-            newXML.AppendLine("<Estate>" + this.Estate + "</Estate>");
-            newXML.AppendLine("<vc>" + this.VersionCode + "</vc>");
+            // The provider decides the decimal separator of AmtRate and the negative sign of all
+            // four numbers, so every number in one document follows the same format.
+            newXML.AppendLine("<AmtRate>" + this.AmtRate.ToString(provider) + "</AmtRate>");
+            newXML.AppendLine("<MaxCount>" + this.MaxCount.ToString(provider) + "</MaxCount>");
+            newXML.AppendLine("<Estate>" + this.Estate.ToString(provider) + "</Estate>");
+            newXML.AppendLine("<vc>" + this.VersionCode.ToString(provider) + "</vc>");
             newXML.AppendLine("</kd008>");
 
             // The result has one line per element, using AppendLine's Environment.NewLine, with no
